Make thermal zone series keys sortable. Today a key knows its zone but defines no order of its own. Falling back on the name text does not help: the name starts with the source and variable, so zones get scattered, and plain text puts zone10 ahead of zone2. Anything that lists readings per zone needs a predictable order. Keys should sort by zone first, with numbers inside the zone text compared as numbers, then by the full series name. A key without a zone comes first. Names, equality and the way keys are created must stay as they are.

The key holds the zone in zoneType and also builds it into the name it passes to AbstractSeriesKey. That is enough to tell two keys apart, and the header comment says equals and hashCode were extended for exactly that, so that keys differing only by zone stay distinct in hashed collections. What the class does not declare is any order. Its declaration lists only the base class, so a plain sort of a list of these keys gets nothing from this type about which zone comes first.

The obvious fallback is to sort on the name, and that is poor for two reasons. The name has the form source/variable/zone:sampling, so the source and variable decide the order before the zone is looked at, and the readings of one zone end up apart. Even among keys that share source and variable, text order treats digits as characters. For zones zone2 and zone10 the first difference is '2' against '1', so zone10 sorts ahead of zone2, which is not how anyone reads a list of numbered zones.

I want the order to live on the key itself, because the zone is what this class adds to the series identity. Implementing IComparable for ThermalZoneSeriesKey means a list of these keys sorts without each caller writing its own comparison. A separate comparer object would work too, but it would be one more thing to discover, and there is only one sensible order here. I type the interface to this class and not to the base, since a zone order says nothing about other kinds of series key.

An order on the zone alone would return zero for two keys of the same zone with different variables. That is risky in sorted collections, which treat zero as the same element and would drop one of them. So the comparison needs a second step, and the series name is the natural one because it carries source, variable, zone and sampling together. I do not know for certain how the base class exposes the name, so I keep the text in a private field, nameText, and do not lean on an accessor I would have to guess at.

Keeping the name means the constructor needs it twice: once for the base call and once for the field. Building it twice would repeat the formatting expression, and the two copies could drift. I let the public constructor build the name and forward it to a private one, which passes it to the base and stores it. The public signature keeps its four parameters in the same order, so the code in Series that creates a key from tokens[2], variableType, dataSourceType and samplingInfo compiles and behaves as before. The concatenation is the same expression, so the name text is identical. A null samplingInfo still fails while the name is built, and a null variableType still fails at getSingleUnitType, both before any body runs.

The zone comparison walks both texts together. Where both sides are at a digit, it skips leading zeros, takes the rest of each digit run and compares the lengths first, then the digits. Comparing lengths avoids parsing into an int, so a very long run of digits cannot overflow. Everything else is compared character by character with ordinal values. That keeps the result independent of culture, and it also means upper and lower case are different, which agrees with a zone check based on plain string equality.

With zone2 and zone10 the first four characters match, then the digit runs have lengths 1 and 2, so the result is -1 and zone2 comes first. With zone01 and zone1 the zero is skipped, both runs are just 1, and both texts are used up at the same point. Returning zero there would be wrong, since they are different zones, so the last step is an ordinal comparison of the whole texts, which puts zone01 ahead of zone1. A zone that is a prefix of another, such as cpu against cpu-0, comes first because it has less text left over.

Null needs a decision as well. The equals comment says two null zones count as equal and a null zone never equals a non-null one, so the order follows the same line: two nulls tie on the zone and go on to the name, and a null zone sorts ahead of any text, including the empty string. Comparing with a null key returns 1, the usual .NET convention.

Zero then means the same zone text and the same name. Equal keys should therefore compare as zero, provided equal sampling values also print the same text, which is probably so but is worth checking. The reverse depends in the same way on distinct sampling values printing differently.

Tests should pin zone2 before zone10, zone01 before zone1, a null zone before an empty one, and a zone made only of zeros such as 0 against 00, where the significant run is empty. They should also check that swapping the operands flips the sign, that two keys of one zone with different variables do not compare as zero, and that a shuffled list sorts with the zones grouped together.

@@ -2,20 +2,27 @@
  * Identifies a series that belongs to one named thermal zone, adding the zone type to the usual
  * data source, variable and sampling parts. The constructor puts the zone into the base name and
  * takes the unit from the variable type. equals and hashCode extend the base comparison with the
- * zone, so keys that differ only by zone stay distinct in hashed collections.
+ * zone, so keys that differ only by zone stay distinct in hashed collections. CompareTo orders keys
+ * by zone first, reading digits in the zone text as numbers, and then by the full series name.
  */
 namespace com.minotec.arielle.monitoring.keys
 {
 	using global::ikvm.lang;
 	using global::java.lang;
 
-	public class ThermalZoneSeriesKey : global::com.minotec.arielle.monitoring.keys.AbstractSeriesKey
+	public class ThermalZoneSeriesKey : global::com.minotec.arielle.monitoring.keys.AbstractSeriesKey,
+		global::System.IComparable<global::com.minotec.arielle.monitoring.keys.ThermalZoneSeriesKey>
 	{
 		/// <summary>
 		/// Zone type text. It is part of the name given to the base class and is compared again in
-		/// equals.
+		/// equals. CompareTo looks at it before anything else.
 		/// </summary>
 		internal string zoneType;
+
+		/// <summary>
+		/// The name given to the base class, kept to order keys that share a zone.
+		/// </summary>
+		private readonly string nameText;
 
         /// <summary>
         /// The name takes the form "source/variable/zone:sampling". samplingInfo.toString() and
@@ -25,14 +32,24 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 163, 127, 25, 116, 5, 167, 103 })]
 		public ThermalZoneSeriesKey(string thermalZoneType, global::com.minotec.arielle.monitoring.VariableType variableType,
-		global::com.minotec.arielle.monitoring.DataSourceType dataSourceType, global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo):base((dataSourceType + "/" + variableType + "/" + thermalZoneType + ":" + samplingInfo.toString()), variableType, dataSourceType, samplingInfo, variableType.getSingleUnitType())
+		global::com.minotec.arielle.monitoring.DataSourceType dataSourceType, global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo):this((dataSourceType + "/" + variableType + "/" + thermalZoneType + ":" + samplingInfo.toString()), thermalZoneType, variableType, dataSourceType, samplingInfo)
 		{
+		}
+
+		/// <summary>
+		/// Passes the finished name to the base class and keeps it for CompareTo.
+		/// </summary>
+		private ThermalZoneSeriesKey(string seriesName, string thermalZoneType, global::com.minotec.arielle.monitoring.VariableType variableType,
+		global::com.minotec.arielle.monitoring.DataSourceType dataSourceType, global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo):base(seriesName, variableType, dataSourceType, samplingInfo, variableType.getSingleUnitType())
+		{
+			nameText = seriesName;
 			zoneType = thermalZoneType;
         }
 		
         /// <summary>
         /// Equal only for the same runtime type, equal base parts and equal zone types. Two null
-        /// zones count as equal, and a null zone never equals a non-null one.
+        /// zones count as equal, and a null zone never equals a non-null one. CompareTo follows the
+        /// same rule and puts a null zone first.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 171, 102, 115, 139, 135 })]
@@ -75,6 +92,81 @@
 			    return result;
 		}
 
+		/// <summary>
+		/// Orders by zone, then by series name. Any key comes after null.
+		/// </summary>
+		public int CompareTo(global::com.minotec.arielle.monitoring.keys.ThermalZoneSeriesKey other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int order = compareZones(zoneType, other.zoneType);
+			return order != 0 ? order : string.CompareOrdinal(nameText, other.nameText);
+		}
+
+		/// <summary>
+		/// Compares digit runs by value and all other characters by ordinal, so "zone2" comes before
+		/// "zone10". Zones that differ only in leading zeros fall back to plain ordinal order.
+		/// </summary>
+		private static int compareZones(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+			}
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				if (isDigit(left[i]) && isDigit(right[j]))
+				{
+					int leftStart = skipDigits(left, i, '0');
+					int rightStart = skipDigits(right, j, '0');
+					i = skipDigits(left, leftStart, '9');
+					j = skipDigits(right, rightStart, '9');
+					// Without leading zeros the longer run is the larger number.
+					int order = (i - leftStart) - (j - rightStart);
+					if (order == 0)
+					{
+						order = string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+					}
+					if (order != 0)
+					{
+						return order;
+					}
+				}
+				else if (left[i] != right[j])
+				{
+					return left[i] - right[j];
+				}
+				else
+				{
+					i++;
+					j++;
+				}
+			}
+			int rest = (left.Length - i) - (right.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the first position from index on that is not a digit between '0' and highest.
+		/// </summary>
+		private static int skipDigits(string text, int index, char highest)
+		{
+			while (index < text.Length && text[index] >= '0' && text[index] <= highest)
+			{
+				index++;
+			}
+			return index;
+		}
+
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
 		public string thermalZoneType
         {
